A formation slot stops being draggable once it has been emptied, and nothing in the slot's own refresh makes it draggable again when the player or a baby is put back. The occupant can then be stuck there until something else resets the slot. Dropping a slot's occupant back onto the same slot also sends a pointless placement request to the server and swaps the slot with itself. A slot should be draggable exactly while it is occupied, and a drop onto itself should do nothing. All other drops must send the same requests and swap occupants as they do now.

Two things are wrong with how a slot treats its occupant, and both come from the same habit: the code reacts to one case at a time instead of stating the rule. In `SetItem`, the branch that clears the atlas also sets `isMoveable` to false, because an empty slot has nothing to drag. That write only goes one way. When the slot is filled again, these lines put nothing back, so the flag keeps whatever value the last empty refresh gave it.

Whether that shows up on screen depends on the base item. `RefreshInfo` is inherited, and it could in principle turn the flag back on; that still has to be checked. Even if it does, the slot would be relying on a reset somewhere else to undo its own write, which is fragile. `SetItem` is where the occupant gets drawn and where the flag gets cleared, so it is the right place to decide both outcomes.

The fix for the first problem is to drop the assignment from the empty branch and compute the flag once, after the branches: `isMoveable` is true when `isPlayer` is set or `baseBaby` is not null, and false otherwise. I prefer this to adding `isMoveable = true` in each occupied branch, because one expression cannot drift apart when another kind of occupant is added. It uses `baseBaby` rather than `roleBaby`, since this is about what the slot is showing.

An example makes the difference concrete. Take an open slot holding a baby, and drag that baby onto another open slot that is empty. The source slot is refreshed with no player and no baby, so its flag becomes false under both the present and the new lines. Now drop the player on that first slot. Today `SetItem` leaves the flag at false as far as its own lines go, so unless the base class steps in, the player cannot be dragged out again. With the new expression `isPlayer` is true, the flag becomes true, and the player can move on.

The second problem is in `OnDrop`. The guard there rejects a missing item and a slot whose `roleFormation` is null, but it accepts the slot itself as the source. If a baby with `role_baby_id` 57 sits at `pos` 3 and is let go over its own slot, the present lines send command 13 with 3 and 57, then refresh the slot with its own values twice and call `HandleDrop` twice. Nothing has changed, yet the server gets a request. With the new check the drop returns before anything is sent.

The body of `OnDrop` also has two branches, one for the player and one for a baby, that are identical apart from the second value in the request. Adding the self-drop rule on top of that copy would work, but the acceptance rules would still be split between the guard and an `else if` that silently falls through when the item is empty. I would rather gather them in one method, `CanAccept`, which answers the whole question: there is an item, it is not this slot, the slot has a role formation, and the item carries the player or a baby. The local exchange then becomes `SwapWith`, written once, and the handler reads as check, send, swap.

The request itself must not change, because the server reads it. The command number stays 13 and the player is still represented by -1; both merely get names. One detail deserves care: the arguments travel as an object array, and a plain conditional over -1 and `role_baby_id` would convert both to a common numeric type before boxing. If the id happens to be wider than an int, the player's -1 would be boxed differently from today. Casting the player value to `object` inside the conditional keeps each value boxed with its own type, so dropping the player on `pos` 2 still sends 2 and -1 exactly as before.

The order of work also has to hold. The request is built and sent before any local refresh, so the baby's id is read from the source while the source still has it. Inside `SwapWith` the slot's own occupant is saved first, then the slot takes the source's occupant and runs `HandleDrop`, then the source takes the saved one and runs its own handler. That is the same sequence both branches follow now, so a drop onto an occupied slot still exchanges the two, and a drop onto an empty one still leaves the source empty.

The edge I would check in the running scene is the dragged sprite after a self-drop. Such a drop currently runs through `RefreshInfo`, and if that call were what returns `tfMove` to its resting place, skipping it would leave the sprite hanging. That is unlikely, since a drag released over nothing at all needs the same return and never reaches `OnDrop`, so the release handling in the base item probably takes care of it.

A test should pin down the flag first: empty a slot, fill it with the player and then with a baby, and expect it to be movable each time and not movable while empty. For drops, it should expect no request from a self-drop, an empty source, or a slot without a role formation, and exactly one request with the right position and id for the player and for a baby, with the occupants exchanged afterwards. The header comment also has to mention the self-drop and dragging rules, since it describes what a drop does.

@@ -2,8 +2,9 @@
  * A formation slot at position pos. It shows the occupant's idle animation on tfMove and the
  * slot's formation sprites, and it accepts the player or a baby dropped onto it. A drop sends
  * command 13 with the slot position and the baby id, or -1 for the player, then swaps occupants
- * locally between the slot and the source item. baseFormation must be assigned, as RefreshMembers
- * does, before SetItem runs.
+ * locally between the slot and the source item. A slot dropped onto itself is left alone, and a
+ * slot can be dragged only while it holds the player or a baby. baseFormation must be assigned, as
+ * RefreshMembers does, before SetItem runs.
  */
 using UnityEngine;
 using GameServer.Model;
@@ -11,6 +12,10 @@
 
 public class FormationMember : FormationBaseItem {
     
+    // The command that places an occupant in a slot, and the id that stands for the player in it.
+    private const int PlaceCommand = 13;
+    private const int PlayerOccupantId = -1;
+
     public int pos;
     public UISprite[] sprites;
 
@@ -41,10 +46,11 @@
             }
             else {
                 this.tfMove.GetComponent<UISprite>().atlas = null;
-                // An empty slot has nothing to drag.
-                this.isMoveable = false;
             }
         }
+
+        // An empty slot has nothing to drag; once it is filled again it can be dragged again.
+        this.isMoveable = this.isPlayer || this.baseBaby != null;
 
         // The formation sprite name also selects two related sprites, one prefixed "c" and one
         // prefixed "n".
@@ -65,33 +71,37 @@
 
     void OnDrop(GameObject go) {
         FormationBaseItem item = go.GetComponent<FormationBaseItem>();
-        // Drops on slots without a role formation are ignored.
-        if (item == null || this.roleFormation == null) {
+        if (!this.CanAccept(item)) {
             return;
         }
 
+        // The cast keeps each id boxed with its own type.
+        object occupantId = item.isPlayer ? (object)PlayerOccupantId : item.roleBaby.role_baby_id;
+        Client.Env.TheU3DClient.BeginInvokeServiceService(PlaceCommand, new object[] { this.pos, occupantId });
+
+        this.SwapWith(item);
+    }
+
+    // Slots without a role formation accept nothing, and a slot does not accept itself. Any other
+    // item is accepted as long as it carries the player or a baby.
+    bool CanAccept(FormationBaseItem item) {
+        if (item == null || item == this || this.roleFormation == null) {
+            return false;
+        }
+        return item.isPlayer || item.roleBaby != null;
+    }
+
+    // Exchanges the occupants of this slot and the source item locally.
+    void SwapWith(FormationBaseItem item) {
         // These are saved before RefreshInfo overwrites them, so the source receives this slot's
         // previous occupant.
         bool tempIsPlayer = this.isPlayer;
         Role_Baby tempRoleBaby = this.roleBaby;
 
-        if (item.isPlayer) {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(13, new object[] { this.pos, -1 });
+        this.RefreshInfo(item.isPlayer, item.roleBaby);
+        this.HandleDrop();
 
-            this.RefreshInfo(item.isPlayer, item.roleBaby);
-            this.HandleDrop();
-
-            item.RefreshInfo(tempIsPlayer, tempRoleBaby);
-            item.HandleDrop();
-        }
-        else if (item.roleBaby != null) {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(13, new object[] { this.pos, item.roleBaby.role_baby_id });
-            
-            this.RefreshInfo(item.isPlayer, item.roleBaby);
-            this.HandleDrop();
-
-            item.RefreshInfo(tempIsPlayer, tempRoleBaby);
-            item.HandleDrop();
-        }
+        item.RefreshInfo(tempIsPlayer, tempRoleBaby);
+        item.HandleDrop();
     }
 }
